The rope-walking spider fetches the same chain link twice when it steps onto it, and fetches its rigidbody twice when its rope is cut. Tidy both spots so each object is fetched once and the logic reads straight through, with gameplay unchanged.

When the spider advances, the present code asks chainHolder for the child at chainIndex twice in a row, once to parent the spider and once to set destination. Both are meant to be the same link, but nothing ties them together, so a later change to one could miss the other. The next position, chainIndex+1, is likewise worked out twice in the lookTarget line and then a third time by the increment. In the rope-cut handler, the throw sits two conditions deep and looks up Rigidbody2D separately for isKinematic and for AddForce.

I set destination first and parent the spider to it, so the link it walks toward and the link it hangs from are one value by construction. The next position gets a local name that serves the bounds check, the lookup and the final assignment. Bumping chainIndex before choosing lookTarget would save the local, but it would advance the index even if reading candy.transform threw, so the index still moves last. In the handler, a stealing spider returns early and the throw uses one local for the body. I keep that lookup in the handler rather than in a field, since it matters only when a rope is cut.

With 3 links and chainIndex 1, both versions parent to link 1, look at link 2 and leave chainIndex at 2. With chainIndex 2, 3 >= 3 holds, so both look at the candy and leave chainIndex at 3. On a cut of its own rope, a spider that is not stealing is still reparented to activeLevelRoot, made non-kinematic and pushed by Vector2.up*130f; a stealing one only has moving cleared and its tweens stopped.

The one subtlety is order: the link is now read before the reparenting. That would matter only if the spider were itself a direct child of chainHolder, which is probably never so, as the example scene creates it under the level object. A test should pin destination, parent and lookTarget on a middle and a last link, and the cut with stealing both true and false.

@@ -62,13 +62,15 @@
 			return;
 		}
 
+		destination = chainHolder.GetChild(chainIndex);
 		// Parenting to the current link makes the spider move along with the swinging rope.
-		transform.SetParent(chainHolder.GetChild(chainIndex));
-		destination = chainHolder.GetChild(chainIndex);
+		transform.SetParent(destination);
+
 		// With 3 links, at index 2 the spider looks at the candy. At earlier indexes it looks at
 		// the next link.
-		lookTarget = chainIndex+1 >= chainHolder.childCount ? candy.transform : chainHolder.GetChild(chainIndex+1);
-		chainIndex++;
+		int nextIndex = chainIndex+1;
+		lookTarget = nextIndex >= chainHolder.childCount ? candy.transform : chainHolder.GetChild(nextIndex);
+		chainIndex = nextIndex;
 	}
 
 	void StealCandy()
@@ -132,12 +134,13 @@
 			moving = false;
 			iTween.Stop(gameObject);
 			// A spider that is already stealing stays parented to the falling candy.
-			if(!stealing)
-			{
-				transform.SetParent(MainController.instance.activeLevelRoot);
-				GetComponent<Rigidbody2D>().isKinematic = false;
-				GetComponent<Rigidbody2D>().AddForce(Vector2.up*130f);
-			}
+			if(stealing)
+				return;
+
+			transform.SetParent(MainController.instance.activeLevelRoot);
+			Rigidbody2D body = GetComponent<Rigidbody2D>();
+			body.isKinematic = false;
+			body.AddForce(Vector2.up*130f);
 		}
 	}
 
